The sorted list only stays sorted if an item's ordering never changes after it is inserted. When a stored item's sort key changes, for example when a drawing element moves to another layer, the list is silently out of order. Later inserts then also land in the wrong place, because they assume the neighbours are sorted. The only workaround today is to remove the item and insert it again. That scans the list twice, allocates a new node, and adds the item even if it was never in the list. I want a single call that moves an existing item to its correct position and reports whether it was found.

The list keeps its order only at insertion time. `Vloz` walks back from `posledni` while `prvek.CompareTo(pozice.Prvek) < 0` and links the new node after the first node that is not larger. That scan trusts that everything before `pozice` is already ordered. Nothing in the class reacts when a stored item's comparison result changes later. The items are almost certainly picture elements whose sort key can change while they sit in the list, so a changed key leaves a node stranded in the wrong place.

Here is an example with integer-like keys. Take [1,3,5] and suppose the item holding 3 now compares as 6. The list reads [1,6,5], and `OdKonce` yields 5, 6, 1. Inserting 4 now walks back past 5 and past 6, stops at 1, and produces [1,4,6,5]. The damage spreads with every insert. With the new operation called on the changed item, the node is unlinked to give [1,5] and then put back to give [1,5,6]. A later 4 lands correctly in [1,4,5,6].

The obvious alternative, which callers can already write, is `Odeber` followed by `Vloz`. It has three problems. It searches the list from the head until it finds the item and then scans again from the end. It throws away the node and allocates a new one. Worst, if the item was not in the list, `Odeber` silently does nothing and `Vloz` adds it anyway, so a "reorder" turns into an accidental insert. I want the operation to do nothing and return false when the item is absent. When it finds the item, it should return true and reuse the node it found.

To reuse the node, I split the two existing operations at their natural seam. `Vloz` becomes a thin wrapper that creates the node and hands it to a private `VlozUzel`. That method holds the existing placement logic unchanged, reading `prvek` from `uzelSeznamu.Prvek`, and still increments `Pocet`. `Odeber` keeps its search loop but delegates the unlinking to a private `OdpojUzel`, which covers the same four cases as before and decrements `Pocet`. The public operation searches by `Equals`, as `Obsahuje` and `Odeber` do, then calls `OdpojUzel` followed by `VlozUzel`. `Pocet` ends where it started.

One subtle point decides whether the reuse is safe. `VlozUzel` does not clear every link of the node it receives. The branch for an empty list touches neither link. The append branch never sets `uzelSeznamu.Dalsi`, and the new-head branch never sets `uzelSeznamu.Predchozi`. A freshly constructed node has both links null, so this never mattered before. A node that was just unlinked still points at its old neighbours, though. So `OdpojUzel` must reset `uzel.Predchozi` and `uzel.Dalsi` to null after detaching the node. That clearing also makes `Odeber` a little tidier, because removed nodes stop holding references into the list. Callers observe no difference.

Edge cases follow from the existing branches. With a single item, `OdpojUzel` empties the list and `Pocet` drops to 0. `VlozUzel` then takes the `Pocet == 0` branch and restores `prvni` and `posledni`. If the item's key did not actually change, it comes back to the same place, except that it moves behind any neighbours that compare equal to it. This is the same tie rule `Vloz` already uses, since the backward scan stops on equal items. The class summary gets a remark saying that a changed key needs this call, because the list itself cannot notice the change.

Existing callers are unaffected. `Vloz` and `Odeber` keep their signatures and behaviour. The element collection keeps calling them as plain statements and enumerating through `OdZacatku` and `OdKonce`. Enumeration is still lazy over live nodes, so calling the new operation during a `foreach` is as unsafe as any other mutation.

Tests should check several things. Reordering an item whose key moved up, down, to the head and to the tail leaves both enumerations sorted and mirror images of each other. `Pocet` stays the same. Calling the operation with an absent item returns false and leaves `Pocet` and the order untouched. A single-item list survives the call. A node moved to the tail has a null `Dalsi` afterwards, which is exactly the case that would break without the link reset in `OdpojUzel`.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Utrideny obousměrný provazaný seznam.
     /// </summary>
+    /// <remarks>
+    /// Pokud se u vlozeneho prvku zmeni jeho poradi (vysledek CompareTo), je nutne ho
+    /// preradit metodou Preradit, jinak seznam prestane byt setrideny.
+    /// </remarks>
     public class UtridenySeznam : IEnumerable
     {
         /// <summary>
@@ -86,12 +90,44 @@
         }
 
         /// <summary>
+        /// Metoda, ktera presune element na spravne misto po zmene jeho poradi.
+        /// </summary>
+        /// <param name="prvek">element, ktery se preradi</param>
+        /// <returns>true, pokud byl element v seznamu nalezen a preradeny</returns>
+        public bool Preradit(IComparable prvek)
+        {
+            UzelSeznamu<IComparable> uzel = this.prvni;
+            while (uzel != null)
+            {
+                // The node is found by Equals like in Odeber, then unlinked and placed again by
+                // CompareTo. Ties put it after existing equal items, as Vloz does.
+                if (uzel.Prvek.Equals(prvek))
+                {
+                    this.OdpojUzel(uzel);
+                    this.VlozUzel(uzel);
+                    return true;
+                }
+                uzel = uzel.Dalsi;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Mtoda pro vlozeni elementu  seznamu
         /// </summary>
         /// <param name="prvek">element, ktery se vklada </param>
         public void Vloz(IComparable prvek)
         {
-            UzelSeznamu<IComparable> uzelSeznamu = new UzelSeznamu<IComparable>(prvek);
+            this.VlozUzel(new UzelSeznamu<IComparable>(prvek));
+        }
+
+        /// <summary>
+        /// Zaradi uzel do seznamu podle poradi jeho prvku. Uzel nesmi byt provazan s jinymi uzly.
+        /// </summary>
+        /// <param name="uzelSeznamu">uzel, ktery se zaraduje</param>
+        private void VlozUzel(UzelSeznamu<IComparable> uzelSeznamu)
+        {
+            IComparable prvek = uzelSeznamu.Prvek;
             if (this.Pocet == 0) { this.prvni = uzelSeznamu; this.posledni = uzelSeznamu; }
             else
             {
@@ -146,21 +182,33 @@
                 // list and Pocet unchanged.
                 if (uzel.Prvek.Equals(prvek))
                 {
-                    // A single node leaves the list empty. Otherwise the head, the tail or an
-                    // inner node is unlinked.
-                    if (this.Pocet == 1) { this.prvni = null; this.posledni = null; }
-                    else if (this.prvni == uzel) { uzel.Dalsi.Predchozi = null; this.prvni = uzel.Dalsi; }
-                    else if (this.posledni == uzel) { uzel.Predchozi.Dalsi = null; this.posledni = uzel.Predchozi; }
-                    else
-                    {
-                        uzel.Predchozi.Dalsi = uzel.Dalsi;
-                        uzel.Dalsi.Predchozi = uzel.Predchozi;
-                    }
-                    this.Pocet--;
+                    this.OdpojUzel(uzel);
                     break;
                 }
                 uzel = uzel.Dalsi;
             }
+        }
+
+        /// <summary>
+        /// Odpoji uzel ze seznamu a zrusi jeho vazby na sousedy.
+        /// </summary>
+        /// <param name="uzel">uzel, ktery se odpojuje</param>
+        private void OdpojUzel(UzelSeznamu<IComparable> uzel)
+        {
+            // A single node leaves the list empty. Otherwise the head, the tail or an
+            // inner node is unlinked.
+            if (this.Pocet == 1) { this.prvni = null; this.posledni = null; }
+            else if (this.prvni == uzel) { uzel.Dalsi.Predchozi = null; this.prvni = uzel.Dalsi; }
+            else if (this.posledni == uzel) { uzel.Predchozi.Dalsi = null; this.posledni = uzel.Predchozi; }
+            else
+            {
+                uzel.Predchozi.Dalsi = uzel.Dalsi;
+                uzel.Dalsi.Predchozi = uzel.Predchozi;
+            }
+            // VlozUzel does not clear every link itself, so a reused node must start unlinked.
+            uzel.Predchozi = null;
+            uzel.Dalsi = null;
+            this.Pocet--;
         }
 
         /// <summary>
